The combo box converter can only describe properties whose numbers start at 0, because the first entry of Values always stands for 0. A property numbered from 1, or from -1, shows the wrong entry or nothing, and choosing an entry stores the wrong number. Whoever creates the converter should be able to say which number the first entry stands for, and both directions should honour it. With a first number other than 0, text that is not in the list must leave the stored value alone. Converters created as they are today must behave exactly as before.

The converter treats the stored number and the position in Values as the same thing. Convert turns the value into an int and uses it directly as an index, and ConvertBack casts the result of IndexOf to the type that DataType declares. That is consistent in itself, but it builds in the assumption that the first entry always stands for 0. Nothing in the class lets its creator say otherwise, since the constructor takes only the Property.

Take a property of type UInt8 whose numbers run from 1 to 3, with Values holding "Low", "Mid" and "High". Today a stored 1 shows "Mid", a stored 2 shows "High", and a stored 3 fails the comparison with Values.Count and shows nothing. Going back, choosing "Low" gives (Byte)0, which is not a number this property uses at all. The two directions agree with each other, so the user sees a box that seems to work while each number is one off. The only way round it is to put a dummy entry at the front of the list, which the user can then choose, and a list that starts at -1 cannot be described even that way.

What is missing is one piece of information, the number of the first entry. I add it as a second constructor argument, keep it in a field, subtract it when reading and add it when writing. With 1 given for the list above, a stored 1 becomes index 0 and shows "Low", a stored 3 becomes index 2 and shows "High", and choosing "Low" gives (Byte)1. A stored 0 becomes index -1 and shows nothing, which is right because no entry stands for it.

I consider using the parameter argument that both methods already receive from the binding. It is ignored at present, so giving it a meaning could change results for any binding that happens to pass something there, and it arrives as an object that would have to be interpreted on each call. The class is already built around one Property per instance, and the numbering belongs to that Property's list, so the constructor is the natural place. Putting the number on Property itself may be neater in the long run, but that type belongs to another namespace and probably has other users, so I leave it alone.

The program creates this converter in two places, each time passing only the Property. I therefore keep that constructor with its exact signature and let it hand 0 to the new one. Subtracting or adding 0 changes neither direction, so those two places compile as they are and get the numbers they get now. Stored values also keep their meaning, which matters because the numbers coming out of ConvertBack are probably saved or sent somewhere.

The reading side needs a small adjustment to its bounds. Now only the upper bound is compared, and a negative index reaches the Values indexer, where it throws and lands in the empty catch. With a first number of 1 or more, a stored value below the list becomes an ordinary case and should not depend on an exception. I compare against 0 as well. The result for a negative index is still null, so a converter that starts at 0 shows the same as before.

The writing side has a trap in it. IndexOf gives -1 for text that is not in the list, and today that -1 is cast like any other position, so an Int16 property receives -1. If I merely add the first number, the same miss in a list starting at 1 gives 0, and in a list starting at 2 it gives 1, a perfectly plausible number that no entry stands for. Keeping a fixed -1 is no better, because in a list starting at -1 that is precisely the first entry, and an unknown text would silently select it.

So for a first number other than 0 I check for the miss before the switch and return Binding.DoNothing, which tells WPF to leave the source untouched. The type comes from System.Windows.Data, the same namespace as IValueConverter, so it brings in no dependency. I make the check conditional on the first number because returning the same thing for a list that starts at 0 would alter what existing converters hand back, and that is a separate decision. The condition also means that the extra lookup never runs for them. One consequence is that a property of type None with an unlisted text now gets DoNothing instead of null, but only when another first number is given.

The casts themselves stay plain. With a first number that does not suit the declared type, such as -1 for a UInt8 property, an unchecked build wraps the first entry to 255, and reading 255 back gives index 256 and an empty box. That is a mistake in setting up the converter, not in the user's choice, so I state in the constructor's comment that the numbers have to fit the type. Each integer case, BitField included, has to add the first number, since leaving one out would make reading and writing disagree for that type alone.

The comments need attention too. The header says that the number is the index of the shown item, and the one above the switch says that the cast position mirrors the index Convert reads. Both hold only for a first number of 0, so I reword them, along with the remark listing which inputs end in null.

A test should pin down the old constructor first: with "Off" and "On", 1 shows "On", 2 gives null, "On" with UInt16 gives (UInt16)1, and an unlisted text with Int16 still gives -1. Then, for first numbers 1 and -1, each entry should survive the trip from number to text and back in every integer type that can hold it, the numbers just outside the list should give null, and an unlisted text should give Binding.DoNothing. Nothing passes another first number yet, so whoever sets up such a property still has to supply it.

@@ -1,8 +1,10 @@
 /*
  * Maps a stored integer to combo box text and back, using positions in the held Property's Values
- * list, so the number is the index of the shown item. Convert hands back the item at that index or
- * null, without reporting anything; ConvertBack looks the chosen text up and returns its position
- * in the integer type DataType declares, showing any failure in a message box.
+ * list. The first item stands for the first number given to the constructor, 0 unless stated, and
+ * each later item for the next number up. Convert hands back the item for the stored number or
+ * null, without reporting anything; ConvertBack looks the chosen text up and returns its number
+ * in the integer type DataType declares, showing any failure in a message box. When the first
+ * number is not 0, text outside the list leaves the stored value alone.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,26 @@
     public class ComboBoxConverter : IValueConverter
     {
         private Property mProperty;
+        private int mFirstNumber;
+
+        /// <summary>
+        /// Converter for a list whose first item stands for 0
+        /// </summary>
+        /// <param name="oProperty">Property holding the list</param>
         public ComboBoxConverter(Property oProperty)
+            : this(oProperty, 0)
+        {
+        }
+
+        /// <summary>
+        /// Converter for a list whose first item stands for a given number
+        /// </summary>
+        /// <param name="oProperty">Property holding the list</param>
+        /// <param name="iFirstNumber">Number of the first item; all numbers of the list must fit DataType</param>
+        public ComboBoxConverter(Property oProperty, int iFirstNumber)
         {
             mProperty = oProperty;
+            mFirstNumber = iFirstNumber;
         }
 
         /// <summary>
@@ -32,12 +51,13 @@
         {
             try
             {
-                // Null input, a value Convert.ToInt32 rejects and an index at or past Values.Count
-                // all end in null through the early return, the count check or the empty catch;
-                // e.g. with Values ["Off","On"], 1 shows "On" and 2 shows nothing.
+                // Null input, a value Convert.ToInt32 rejects and a number before or after the list
+                // all end in null through the early return, the range check or the empty catch;
+                // e.g. with Values ["Off","On"], 1 shows "On" and 2 shows nothing, while with a
+                // first number of 1 the same list shows "Off" for 1 and "On" for 2.
                 if (value == null) { return null; }
-                int index = System.Convert.ToInt32(value);
-                if (index < mProperty.Values.Count)
+                int index = System.Convert.ToInt32(value) - mFirstNumber;
+                if (index >= 0 && index < mProperty.Values.Count)
                     return mProperty.Values[index];
             }
             catch { }
@@ -60,31 +80,36 @@
                 if (value is string)
                 {
                     string sval = value as string;
-                    // The position IndexOf finds is cast to the declared type, e.g. "On" in
-                    // ["Off","On"] with UInt16 gives (UInt16)1, mirroring the index Convert reads;
-                    // BitField is stored as UInt64 and None gives null.
+                    // IndexOf gives -1 for unknown text. Shifted by a first number that could pass
+                    // for a real value, so the stored value is left as it is.
+                    if (mFirstNumber != 0 && mProperty.Values.IndexOf(sval) < 0)
+                        return Binding.DoNothing;
+                    // The first number plus the position IndexOf finds is cast to the declared type,
+                    // e.g. "On" in ["Off","On"] with UInt16 gives (UInt16)1, or (UInt16)2 with a
+                    // first number of 1, mirroring the number Convert reads; BitField is stored as
+                    // UInt64 and None gives null.
                     switch (mProperty.DataType)
                     {
                         case Property.DataTypes.None:
                             return null;
                         case Property.DataTypes.Int8:
-                            return (SByte)mProperty.Values.IndexOf(sval);
+                            return (SByte)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.Int16:
-                            return (Int16)mProperty.Values.IndexOf(sval);
+                            return (Int16)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.Int32:
-                            return (Int32)mProperty.Values.IndexOf(sval);
+                            return (Int32)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.Int64:
-                            return (Int64)mProperty.Values.IndexOf(sval);
+                            return (Int64)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.UInt8:
-                            return (Byte)mProperty.Values.IndexOf(sval);
+                            return (Byte)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.UInt16:
-                            return (UInt16)mProperty.Values.IndexOf(sval);
+                            return (UInt16)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.UInt32:
-                            return (UInt32)mProperty.Values.IndexOf(sval);
+                            return (UInt32)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.UInt64:
-                            return (UInt64)mProperty.Values.IndexOf(sval);
+                            return (UInt64)(mFirstNumber + mProperty.Values.IndexOf(sval));
                         case Property.DataTypes.BitField:
-                            return (UInt64)mProperty.Values.IndexOf(sval);
+                            return (UInt64)(mFirstNumber + mProperty.Values.IndexOf(sval));
                     }
                 }
                 // Reached for non-string input or a DataType without a case; after the message
